While the research question dialogue is open, clicking outside of its box does nothing, so players have to find the no choice or cancel. Let designers decide per question whether an outside click dismisses it as a no. Existing projects must behave as they do now.

OutOfBoxClicked is the handler for the out of UI box input, and its body is empty. Whatever the player does outside the box, the question ignores it. Nothing among the settings near uiBox lets a designer choose otherwise. For a short yes/no question, dismissing it by clicking elsewhere is a common expectation, but it isn't right for every project, so I want it as an option rather than a fixed behaviour.

I add a bool, cancelOutOfBox, directly after the UI box selection, because it describes how that box reacts and has nothing to do with the title or message. When it is on, OutOfBoxClicked hands the origin to Canceled. I prefer that to closing the box directly in the handler: the check that the event belongs to the current box, the cancel sound and the no answer then all come from the one existing cancel path, and an outside click cannot drift away from a normal cancel later. Letting an outside click accept is not worth offering, since a stray click could then start or abort research.

The default is false. With cancelOutOfBox at false, an outside click on an open question still does nothing and the question keeps waiting. With it at true, the same click cancels the question and the callback given to Show receives false. The research menu parts hold separate controls for the start and the cancel question, so each can be set on its own. They already have to handle a no answer, so they should need no change.

A test should pin down three cases: the option off leaves the box open and the callback uncalled; the option on reports false exactly once; the option on with a click from a different box leaves the current question alone. A second outside click while the box is still closing should act like pressing cancel twice, which still has to be checked against the box's closing behaviour.

@@ -16,6 +16,12 @@
 		//--------------------------------------------------
 		[EditorHelp("UI Box", "The UI box used to display the question dialogue.", "")]
 		public UIBoxLayoutSelection uiBox = new UIBoxLayoutSelection();
+		
+		// Off by default, so existing projects keep ignoring clicks outside of the question.
+		[EditorHelp("Cancel Out Of Box", "Clicking outside of the UI box cancels the question, i.e. it's answered with no.\n" +
+			"If disabled, clicking outside of the UI box is ignored.", "")]
+		[EditorSeparator()]
+		public bool cancelOutOfBox = false;
 		
 		[EditorHelp("Show Title", "Display a title in the title box of the used UI box.", "")]
 		[EditorSeparator()]
@@ -166,11 +172,17 @@
 		
 		/// <summary>
 		/// The out of UI box input key was pressed.
+		/// Cancels the question if 'Cancel Out Of Box' is enabled, otherwise the input is ignored.
 		/// </summary>
 		/// <param name="origin">Origin.</param>
 		public virtual void OutOfBoxClicked(IUIBox origin)
 		{
-		
+			if (this.cancelOutOfBox == true)
+			{
+				// Uses the regular cancel, so boxes other than the current one are ignored, the
+				// cancel sound is played and the question is answered with no.
+				this.Canceled(origin);
+			}
 		}
 		
 		/// <summary>
